Code in the vision bridge that works in pixels gets no help from the image-resolution parameter. It deals only in named resolutions, so anyone who needs an image of at least a given width and height must know each name's size and work out which supported one fits.

Let in-assembly callers read the current resolution's width and height, find the smallest supported resolution that covers a minimum size, and switch to it. Zero means no demand on that side; negative sizes are rejected. When nothing fits, say so and leave the camera's resolution alone. Existing members keep their behaviour.

The header comment describes this class as an adapter from a generic capture-parameter proxy to the public image-resolution interface, converting through the private ResolutionMap table. That table pairs a public Resolution with a ResolutionProxy and nothing else. An entry such as Resolution.VGA640x480 with ResolutionProxy.R_VGA says 640x480 only to a human reading the name. No number in the class corresponds to it, so code that thinks in pixels has nothing to compare against.

The cause is therefore missing data more than missing logic. Once each resolution has a width and a height, choosing one is a short loop. I want that knowledge beside ResolutionMap, because whoever extends the mapping is the person who knows the size of the new entry. Leaving it to callers means each of them keeps a private table, and those tables can drift apart.

Parsing the numbers out of the enum member names is tempting, since VGA640x480 and QXGA2048x1536 both end in their size. I reject it: it would turn a naming habit into a contract, and a member named differently would break it at run time. An explicit table is longer but can be checked by eye against the names, and its failure mode is plain.

Another option is to widen the Add calls in Fill so that one line carries the proxy value and the size together. That would keep a resolution in one place, which is attractive. However, Fill is an override called by MappingTable, and when and how often that happens would have to be checked before hanging extra state on it. A separate PixelSizeTable, initialised statically, does not depend on that. The cost is two places to extend, so the comment on Fill has to say so.

For reading the current size I use one method with two out parameters, not separate width and height properties. The header says each member goes to the proxy anew, so two properties would mean two readings, and a resolution change in between could give a width from one resolution and a height from another. GetPixelSize reads Resolution once and takes both numbers from the same entry.

For choosing, "smallest" needs a definition. I take the fewest total pixels among the supported resolutions that are at least as wide and at least as high as asked. Sorting by width alone would be ambiguous for formats of different shape, while the pixel count gives a single number that also tracks how much data an image carries. The eleven sizes in the table all have different counts, so the order in which the proxy lists its resolutions cannot affect the answer.

Take a camera that supports QVGA320x240, WVGA4TH376x240 and VGA640x480, and a caller who needs at least 300 by 240. With the present lines there is no member to ask; the caller has to know the sizes and compare them. With the new ones all three cover the request, their counts are 76800, 90240 and 307200, and QVGA320x240 is found. If the caller needs 330 by 200 instead, QVGA is too narrow at 320, and WVGA4TH376x240 is the answer.

A request of 3000 by 100 fits nothing, as the widest entry is 2592. TryFindSmallestCovering then returns false. Its out value has to be assigned something, so it is the enum default, which may well be a real member; the comment warns that it carries no meaning in that case. Falling back to the largest resolution would hide from the caller that the images are too small, so I prefer the plain refusal.

TrySelectSmallestCovering builds on the search and assigns Resolution only after a match. A failed request therefore never writes to the proxy. I keep finding and selecting apart because a caller may want to show or compare the candidate before changing the camera. Selecting does not check whether the camera already has that resolution; it assigns it just as a caller would through the existing property.

Zero is a natural way to say that one side does not matter, and the comparison handles it without a special case: 0 by 480 accepts anything at least 480 high. A negative size can only be a miscalculation, and it would quietly behave like zero, so both arguments are checked first and raise ArgumentOutOfRangeException. The check comes before the supported resolutions are listed, so a bad argument costs no call to the proxy. It needs the System namespace imported.

If someone later maps a new resolution but forgets its size, the dictionary lookup throws KeyNotFoundException. Skipping such an entry would be gentler, but the search could then return a larger resolution than necessary, or none, with no hint why. I accept the loud failure. It can only come from the new members, because ResolutionMap does not consult the sizes.

Compatibility is simple. The camera adapter creates this class from a proxy alone, and the constructor is untouched. The new methods are public on the class but not part of the public interface, much as UpdateFromProxy sits among the other public methods. Offering them to outside users would mean extending that interface, which probably has other consumers, so I leave it as a separate decision. The header's claim that the only state is the proxy still holds for an instance; it just has to mention the second table. UpdateFromProxy also stays empty for the same reason as before, since no reading is kept.

Tests should use a proxy stand-in with a chosen supported list. I would pin the 300 by 240 and 330 by 200 cases, an exact match such as 640 by 480, and the first case again with the list reversed. The 3000 by 100 request should return false and record no write, and negative values on either side should throw. One more test should set each mapped resolution in turn and compare GetPixelSize with the numbers in its name, which also catches a missing table entry.

@@ -1,9 +1,12 @@
 /*
  * Adapts a generic capture-parameter proxy to the public image-resolution interface. Each member
  * fetches the proxy's image-resolution view anew and converts through the private ResolutionMap
- * table between the public Resolution enum and ResolutionProxy values. No resolution is stored
- * here; the only state is the proxy given to the constructor, also exposed as ProxyObject.
+ * table between the public Resolution enum and ResolutionProxy values. A second private table,
+ * PixelSizeTable, gives each public Resolution its width and height, so that a resolution can be
+ * chosen by size. No resolution is stored here; the only state is the proxy given to the
+ * constructor, also exposed as ProxyObject.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -94,6 +97,16 @@
 		#region Other public methods
 
 		/// <summary>
+		/// Both values come from one reading of Resolution, so they always belong together.
+		/// </summary>
+		public void GetPixelSize(out int width, out int height)
+		{
+			var size = PixelSizeTable.Sizes[Resolution];
+			width = size.Width;
+			height = size.Height;
+		}
+
+		/// <summary>
 		/// The getters read through the proxy and nothing is cached, so there is nothing to
 		/// refresh.
 		/// </summary>
@@ -103,6 +116,48 @@
 
 		#endregion
 
+		#region Choosing by pixel size
+
+		/// <summary>
+		/// Finds the supported resolution with the fewest pixels that is at least as wide and as
+		/// high as asked; zero leaves that side free. If none fits, the result is false and the
+		/// out value has no meaning.
+		/// </summary>
+		public bool TryFindSmallestCovering(int minWidth, int minHeight, out Resolution resolution)
+		{
+			if (minWidth < 0)
+				throw new ArgumentOutOfRangeException(nameof(minWidth));
+			if (minHeight < 0)
+				throw new ArgumentOutOfRangeException(nameof(minHeight));
+
+			resolution = default(Resolution);
+			var fewestPixels = int.MaxValue;
+			foreach (var candidate in ListSupportedResolutions())
+			{
+				var size = PixelSizeTable.Sizes[candidate];
+				if (size.Covers(minWidth, minHeight) && size.PixelCount < fewestPixels)
+				{
+					resolution = candidate;
+					fewestPixels = size.PixelCount;
+				}
+			}
+			return fewestPixels != int.MaxValue;
+		}
+
+		/// <summary>
+		/// Sets the resolution found for the given size. If none fits, nothing is set.
+		/// </summary>
+		public bool TrySelectSmallestCovering(int minWidth, int minHeight)
+		{
+			Resolution smallest;
+			if (!TryFindSmallestCovering(minWidth, minHeight, out smallest))
+				return false;
+			Resolution = smallest;
+			return true;
+		}
+
+		#endregion
+
 		#region Helper classes
 
 		private class ResolutionMap : MappingTable<ResolutionMap, Resolution, ResolutionProxy>
@@ -111,7 +166,8 @@
 
 			/// <summary>
 			/// Each Add pairs one public Resolution with one ResolutionProxy, and lookups in both
-			/// directions rely on these pairs.
+			/// directions rely on these pairs. A resolution added here also needs its size in
+			/// PixelSizeTable.
 			/// </summary>
 			protected override void Fill()
 			{
@@ -131,6 +187,42 @@
 			#endregion
 		}
 
+		private struct PixelSize
+		{
+			public PixelSize(int width, int height)
+			{
+				Width = width;
+				Height = height;
+			}
+
+			public int Width { get; }
+			public int Height { get; }
+			public int PixelCount => Width * Height;
+
+			public bool Covers(int minWidth, int minHeight)
+			{
+				return Width >= minWidth && Height >= minHeight;
+			}
+		}
+
+		private static class PixelSizeTable
+		{
+			public static readonly Dictionary<Resolution, PixelSize> Sizes = new Dictionary<Resolution, PixelSize>
+			{
+				{ Resolution.XGA1024x768, new PixelSize(1024, 768) },
+				{ Resolution.XGA4TH512x384, new PixelSize(512, 384) },
+				{ Resolution.WVGA752x480, new PixelSize(752, 480) },
+				{ Resolution.QQVGA160x120, new PixelSize(160, 120) },
+				{ Resolution.FiveMP2592x1944, new PixelSize(2592, 1944) },
+				{ Resolution.WVGA4TH376x240, new PixelSize(376, 240) },
+				{ Resolution.XGA16TH256x192, new PixelSize(256, 192) },
+				{ Resolution.WVGA16TH184x120, new PixelSize(184, 120) },
+				{ Resolution.QXGA2048x1536, new PixelSize(2048, 1536) },
+				{ Resolution.QVGA320x240, new PixelSize(320, 240) },
+				{ Resolution.VGA640x480, new PixelSize(640, 480) }
+			};
+		}
+
 		#endregion
 	}
 }
